The three group read calls each carry their own copy of the same sequence: build a GET request, execute it, store the payload, route API failures to the shared helper, and log and record anything else. The method name is typed by hand twice per copy. Every new group read would mean pasting another twenty-odd lines, and the copies could drift apart, for example in how errors are recorded or what the log says.

The request-and-error handling for group reads should live in one place. The existing calls must keep their signatures, results, recorded errors and log texts exactly as they are today.

Today, Get_User_Groups, Get_Group and Get_Group_Users have the same body apart from three things: the resource path, the payload type, and the method name string. Each one creates an ApiClientResponse of its payload type. It asks ChatAppApiClient.Get_RestRequest for a GET message, awaits pApiClient.Execute for that type, and assigns the result to Data. An ApiClientException goes to ContextHelper.HandleApiClientException by ref, together with the method's name and typeof(GroupContext). Any other exception is logged with a message of the form "Unexpected Error in <name> (GroupContext.cs)" and then recorded through HandleException.

The weakness is the repetition itself. The only parts that really belong to each endpoint are the path and the payload type. Everything else is shared policy. The method name appears twice in each copy: once as a bare argument and once inside the log message. A copy-and-rename slip could easily leave one of them pointing at the wrong method. The explanatory comments about the by-ref helper and the catch ordering sit only on the first method, so the other two copies depend on a reader having seen them there.

My plan is to write one private generic routine, Execute_Get<T>, that takes the client, the already-formatted resource, and the public method's name. It contains the single copy of the request, execute and two-catch sequence. Each public method keeps its exact signature and still formats its own path from its Guid, then returns the awaited result of that routine with its payload type and its own name. The path formatting stays in the public methods because it is the one part that really varies. It also keeps the existing comments about the id segment and about GroupUser next to the paths they describe.

The routine is generic over the payload type. Because of that, the ref argument to HandleApiClientException becomes an ApiClientResponse<T> rather than a closed type. Since that helper already accepts three different closed response types from these methods, it is probably generic over the payload itself, so passing ApiClientResponse<T> by ref should bind the same way. Execute<T> and ApiClientResponse<T> might carry constraints that I have to satisfy from an open T. To be safe, I declare T as class with a parameterless constructor. List<Group> and List<GroupUser> clearly meet that. Group is a deserialized model and almost certainly has a default constructor, but that still has to be checked when compiling. This route is tighter than needed if neither callee is constrained, and that costs nothing here.

I considered a lambda-based wrapper instead, one that takes a Func producing the request or a Func awaiting Execute. It would be more flexible, but every group read uses HttpMethod.Get and a plain resource string, so a delegate would only add indirection. I also considered building the log message by concatenation at each call site, and rejected it. The name should be supplied once, and the routine should derive both the helper argument and the log text from it. That way the two can no longer disagree.

The log text has to stay the same, character for character, because anyone searching logs relies on it. The routine builds it with string.Format("Unexpected Error in {0} (GroupContext.cs)", pMethodName). The name strings passed are "Get_User_Groups", "Get_Group" and "Get_Group_Users", the same literals used today. So the messages come out identical, and so do the names handed to HandleApiClientException. The type passed for logging stays typeof(GroupContext), because the routine lives in the same class.

Take an example. Get_Group is called with some group id and the server answers with an API error, which Execute surfaces as an ApiClientException. Today, HandleApiClientException receives that exception, a ref to an ApiClientResponse<Group>, "Get_Group" and typeof(GroupContext), and its result is returned with Data unassigned. After the change, the routine receives the resource "groups/<id>" and the name "Get_Group". It creates the same ApiClientResponse<Group>, and on failure it passes the same four things. Whatever instance the helper leaves in the ref variable is the one returned, just as before.

A second example covers the unexpected path. Suppose Get_RestRequest or deserialization throws an InvalidOperationException during Get_Group_Users. Today this logs "Unexpected Error in Get_Group_Users (GroupContext.cs)" and records the exception on an ApiClientResponse<List<GroupUser>>. After the change, the formatted message has exactly the same text. The exception is recorded the same way on a response of the same closed type, and that response comes back to the caller.

The order of the catch clauses matters, and it moves into the routine unchanged: the ApiClientException clause first, then the general Exception clause. The two comments explaining the by-ref replacement and why the base-type clause must come last move with them. They keep describing the only place where that handling now happens. The header comment at the top of the class still says each method gets its own GET request and awaits Execute itself. That becomes inaccurate, so I reword it to say the methods format their path and hand it to one shared routine that does the rest. The point that calls are independent and errors never reach the caller still holds, because the class remains static and field-free and the routine still catches everything.

For callers, nothing changes. GroupProcessor awaits Get_User_Groups and Get_Group_Users and gets ApiClientResponse<List<Group>> and ApiClientResponse<List<GroupUser>> back. The public methods keep their names, parameters and return types, and they remain async. The path string is still formatted before anything can throw, as today, and Guid.ToString still yields the hyphenated form, so the requested URLs are identical. The routine is private, so no other file can start depending on it. I put it in its own region below the GET methods so the public surface reads as before.

Tests should confirm, for each of the three methods, three things. First, a successful Execute puts the payload in Data. Second, an ApiClientException reaches the shared helper with the original method name. Third, an arbitrary exception produces the same log message string and a response with the exception recorded. A test that requests each method's resource path would also confirm that "users/{id}/groups", "groups/{id}" and "groups/{id}/users" are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps three read-only group endpoints of the chat API: the groups a user belongs to, a single
- * group, and a group's members. Each method formats a resource path from a Guid and gets a GET
- * request from ChatAppApiClient. It then awaits pApiClient.Execute for the typed payload and
- * stores it in a new ApiClientResponse. The class is static and holds no fields, so calls are
+ * group, and a group's members. Each method formats a resource path from a Guid and hands it to
+ * one shared routine, which gets a GET request from ChatAppApiClient, awaits pApiClient.Execute
+ * for the typed payload and stores it in a new ApiClientResponse. The class is static and holds
+ * no fields, so calls are
  * independent and can run in any order. Errors raised while building or executing the request are
  * caught and recorded on the returned response instead of reaching the caller.
  */
@@ -18,17 +19,45 @@
         #region GET METHODS
         public static async Task<ApiClientResponse<System.Collections.Generic.List<Group>>> Get_User_Groups(ChatAppApiClient pApiClient, Guid pUserID)
         {
-            ApiClientResponse<System.Collections.Generic.List<Group>> mReturnResponse = new ApiClientResponse<System.Collections.Generic.List<Group>>();
             // Guid.ToString() gives the 36-character hyphenated form, and a Guid is a value type
             // that cannot be null, so the path always has its id segment between users/ and
             // /groups.
             string mResource = string.Format("users/{0}/groups", pUserID.ToString());
 
+            return await Execute_Get<System.Collections.Generic.List<Group>>(pApiClient, mResource, "Get_User_Groups");
+        }
+
+        public static async Task<ApiClientResponse<Group>> Get_Group(ChatAppApiClient pApiClient, Guid pGroupID)
+        {
+            // Path groups/{groupId}. The same id also scopes Get_Group_Users below.
+            string mResource = string.Format("groups/{0}", pGroupID.ToString());
+
+            return await Execute_Get<Group>(pApiClient, mResource, "Get_Group");
+        }
+
+        public static async Task<ApiClientResponse<System.Collections.Generic.List<GroupUser>>> Get_Group_Users(ChatAppApiClient pApiClient, Guid pGroupID)
+        {
+            // Path groups/{groupId}/users. The reply is read as a list of GroupUser entries, not
+            // of User.
+            string mResource = string.Format("groups/{0}/users", pGroupID.ToString());
+
+            return await Execute_Get<System.Collections.Generic.List<GroupUser>>(pApiClient, mResource, "Get_Group_Users");
+        }
+        #endregion
+
+        #region HELPER METHODS
+        // Shared GET routine for every group read. pResource is the already-formatted path and
+        // pMethodName the public method's name, which is handed to the exception helper and used
+        // in the unexpected-error log text, so both always name the same method.
+        private static async Task<ApiClientResponse<T>> Execute_Get<T>(ChatAppApiClient pApiClient, string pResource, string pMethodName) where T : class, new()
+        {
+            ApiClientResponse<T> mReturnResponse = new ApiClientResponse<T>();
+
             try
             {
-                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
+                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(pResource, HttpMethod.Get);
 
-                var mResponse = await pApiClient.Execute<System.Collections.Generic.List<Group>>(mRequest);
+                var mResponse = await pApiClient.Execute<T>(mRequest);
                 mReturnResponse.Data = mResponse;
             }
             catch (ApiClientException mException)
@@ -36,67 +65,14 @@
                 // API-level failures go to the shared helper along with the method name and owning
                 // type. The response is passed by ref, so the helper may replace the instance that
                 // is returned below, and Data stays unassigned on this path.
-                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Get_User_Groups", typeof(GroupContext));
+                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, pMethodName, typeof(GroupContext));
             }
             catch (Exception mException)
             {
                 // Any other exception is logged as unexpected and recorded on the response. This
                 // clause must stay after the ApiClientException one, because C# rejects a catch
                 // that follows a clause for its base type.
-                Logging.LogException(mException, "Unexpected Error in Get_User_Groups (GroupContext.cs)", typeof(GroupContext));
-                mReturnResponse.HandleException(mException);
-            }
-
-            return mReturnResponse;
-        }
-
-        public static async Task<ApiClientResponse<Group>> Get_Group(ChatAppApiClient pApiClient, Guid pGroupID)
-        {
-            ApiClientResponse<Group> mReturnResponse = new ApiClientResponse<Group>();
-            // Path groups/{groupId}. The same id also scopes Get_Group_Users below.
-            string mResource = string.Format("groups/{0}", pGroupID.ToString());
-
-            try
-            {
-                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
-
-                var mResponse = await pApiClient.Execute<Group>(mRequest);
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException mException)
-            {
-                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Get_Group", typeof(GroupContext));
-            }
-            catch (Exception mException)
-            {
-                Logging.LogException(mException, "Unexpected Error in Get_Group (GroupContext.cs)", typeof(GroupContext));
-                mReturnResponse.HandleException(mException);
-            }
-
-            return mReturnResponse;
-        }
-
-        public static async Task<ApiClientResponse<System.Collections.Generic.List<GroupUser>>> Get_Group_Users(ChatAppApiClient pApiClient, Guid pGroupID)
-        {
-            ApiClientResponse<System.Collections.Generic.List<GroupUser>> mReturnResponse = new ApiClientResponse<System.Collections.Generic.List<GroupUser>>();
-            // Path groups/{groupId}/users. The reply is read as a list of GroupUser entries, not
-            // of User.
-            string mResource = string.Format("groups/{0}/users", pGroupID.ToString());
-
-            try
-            {
-                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
-
-                var mResponse = await pApiClient.Execute<System.Collections.Generic.List<GroupUser>>(mRequest);
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException mException)
-            {
-                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Get_Group_Users", typeof(GroupContext));
-            }
-            catch (Exception mException)
-            {
-                Logging.LogException(mException, "Unexpected Error in Get_Group_Users (GroupContext.cs)", typeof(GroupContext));
+                Logging.LogException(mException, string.Format("Unexpected Error in {0} (GroupContext.cs)", pMethodName), typeof(GroupContext));
                 mReturnResponse.HandleException(mException);
             }
 
